Cutting a range whose hyperlinks cannot be repositioned cleanly fails with a bare NullReferenceException. This happens when no single rectangular target position can be calculated for a hyperlink, when its uncut remainder is empty or of an unexpected shape, or when a multi-piece remainder reaches a place where a single range is needed. Nothing in the error says which hyperlink or which ranges were involved.

These states should instead raise an InvalidOperationException whose message names the hyperlink's range, the cut or target range involved, and what was wrong. Cases that work today must behave exactly as before.

For a cut within one worksheet, `Execute` asks `Owner.GetTargetObjectRange` for the hyperlink's new position and immediately casts the answer with `as CellRange`. If the owner returns null, or returns a shape that is not a single rectangle, `targetHyperlinkRange` silently becomes null. It is then passed on: to `ModifySourceHyperlinkRange` in the offset branch, to `CreateTargetHyperlink` at the end, and into `CuttedPartIsCellRangeCase`, where `targetHyperlinkRange.Expand(intersectRange)` dereferences it. The failure therefore shows up far from its cause, as a NullReferenceException or as a hyperlink quietly given no range.

The border-crossing branch has the same pattern. `cuttedPart` comes from `ExcludeRange` and has `RangeType` read on it with no check. When that type is `UnionRange`, it is handed on as `cuttedPart as CellUnion`, so a null from the cast only surfaces later inside `CuttedPartIsUnionCase` when `InnerCellRanges` is read. In `CuttedPartIsCellRangeCase`, `cuttedPartCellRange` is `cuttedPart as CellRange`. The comment in `Execute` says that multi-piece remainders go to this method whenever the intersection type is not `Simple`, so here the cast really can yield null. That null is then given to `targetHyperlinkRange.Expand(...)` when `CanAddPartToRange` accepts it, and `Expand` will probably fail on it with an exception that says nothing useful.

I want each of these states to fail at the point where it is detected. The exception should be an InvalidOperationException, because the caller passed nothing wrong: the computed geometry is inconsistent. The message should name the hyperlink's range and the range it was being measured against. One small static formatter will build a common prefix, "Cannot move the hyperlink at {0} during the cut operation: {1}.", so every message reads the same way. The ranges are formatted through `String.Format`, which already comes from `System`, the namespace the file imports.

I must not throw where today's code still succeeds. The union path never touches `targetHyperlinkRange`; it works only with `targetBigRange`. So a single check right after `GetTargetObjectRange` would be wrong, because it would break a case that completes now. The check also cannot come before the `SourceAndTargetEquals` early return. Instead I keep the raw result in an `object` alongside the cast. Because the static type is `object`, I need not assume what `GetTargetObjectRange` is declared to return. A void checker then runs immediately before each of the three uses: the offset branch, the call into `CuttedPartIsCellRangeCase`, and `CreateTargetHyperlink`. The checker separates "nothing was calculated" from "something non-rectangular was calculated", since those point to different bugs in the target calculation. The call to `GetTargetObjectRange` still happens in the same order, so any side effects it has are unchanged.

For the remainder I add two explicit checks in `Execute`. The first is a null `cuttedPart`: the hyperlink is known to cross the border, so something must lie outside the cut range, and a null result means the border test and `ExcludeRange` disagree. The second is a remainder whose `RangeType` says union but which does not cast to `CellUnion`. That message includes the runtime type name. Doing the cast in `Execute` and passing the typed `CellUnion` to `CuttedPartIsUnionCase` keeps the method signature the same.

For the two `Expand` calls inside `CuttedPartIsCellRangeCase` I add a static helper, `ExpandByPart`. It throws when the part is null and otherwise returns `range.Expand(part)`. Its description argument says which part failed: "the part outside the cut range" for `cuttedPartCellRange`, and "the part inside the cut range" for `intersectRange`. Only the `Expand` calls go through it. The `CanAddPartToRange(..., cuttedPartCellRange, false)` call in the else branch still receives a possibly null part exactly as today. Wrapping it would turn a case that may simply return false into an exception, and I have no grounds for that. The third `Expand`, `sourceHyperlinkRange.Expand(targetHyperlinkRange)`, needs no guard because the caller has already checked `targetHyperlinkRange`.

I considered the alternative the code seems to invite: quietly falling back, for example by leaving the hyperlink unchanged when a cast fails. `CuttedPartIsUnionCase` already does this deliberately when the shrunk range is not a rectangle, and its documentation says so. But for a null target position or a null remainder there is no sensible fallback. Silently keeping the old range would leave a hyperlink pointing at cells that have just moved, which is worse than a clear failure.

Take an example where the offset checks pass. A hyperlink on B2:D6 lies across a cut of A1:C4 whose intersection type is not `Simple`. `ExcludeRange` leaves two pieces, D2:D6 and B5:C6. Because the type is not `Simple`, the union goes to `CuttedPartIsCellRangeCase` and `cuttedPartCellRange` is null. Suppose the target big range includes that union and `CanAddPartToRange` accepts it. The present code then calls `targetHyperlinkRange.Expand(null)` and probably gets a NullReferenceException with no context. With the new lines the same input raises an InvalidOperationException. Its message starts "Cannot move the hyperlink at" followed by the B2:D6 range, then says that the part outside the cut range is not a single rectangular range and cannot extend the hyperlink's target range. If `CanAddPartToRange` refuses, both versions simply set the hyperlink to `targetHyperlinkRange`, as before.

In a second example `GetTargetObjectRange` returns null for a hyperlink that lies wholly inside the source of a cut with the `WithOffet_Case2OrEquals` overlap. Today `ModifySourceHyperlinkRange(sourceHyperlink, null)` is called. Afterwards the check fails first, and the message says that no target position was calculated inside the given target big range.

Two comments need updating. The file header should say that inconsistent ranges now raise descriptive errors, and the summary on `CuttedPartIsCellRangeCase` should state when it throws. The inline comments in `Execute` stay accurate. No public signature changes: the helpers are private statics, and the cross-worksheet path still defers to the base class untouched.

Tests should pin down four things. A union remainder under a non-`Simple` intersection, with an accepting `CanAddPartToRange`, should raise an InvalidOperationException that mentions the hyperlink range. A null target position should raise one on the offset, cell-range and create paths, but not on the union path. The error must not appear when `SourceAndTargetEquals` is set. Finally, ordinary cuts must produce the same hyperlink ranges as before.

@@ -2,7 +2,9 @@
  * Adjusts a hyperlink for a cut within one worksheet; cuts to another worksheet fall back to the
  * base class behavior. A hyperlink wholly inside an offset-overlapping source is repositioned. One
  * crossing the cut border is trimmed or extended by the two helper cases. Any other is recreated
- * at its target position. All edits go through the range-copy part.
+ * at its target position. All edits go through the range-copy part. Ranges that cannot be
+ * computed consistently (no single target position, an empty or mistyped uncut remainder) raise
+ * an InvalidOperationException naming the hyperlink range and the range it was measured against.
  */
 namespace DevExpress.XtraSpreadsheet.Model.CopyOperation {
 	using System;
@@ -18,7 +20,8 @@
 			}
 			CellRange sourceHyperlinkRange = sourceHyperlink.Range;
 			CellRange targetBigRange = rangeInfo.TargetBigRange;
-			CellRange targetHyperlinkRange = Owner.GetTargetObjectRange(sourceHyperlinkRange, targetBigRange) as CellRange;
+			object targetObjectRange = Owner.GetTargetObjectRange(sourceHyperlinkRange, targetBigRange);
+			CellRange targetHyperlinkRange = targetObjectRange as CellRange;
 			if (rangeInfo.SourceAndTargetEquals)
 				return;
 			CellRange sourceRange = rangeInfo.SourceRange;
@@ -27,6 +30,7 @@
 			// target. If it lay in the overlap of source and target, it is also passed to
 			// RetrieveSourceHyperlinkRange.
 			if (rangeInfo.IntersectionType == SourceRangeIntersectsTargetRangeType.WithOffet_Case2OrEquals && sourceRange.Includes(sourceHyperlinkRange)) {
+				CheckTargetHyperlinkRange(targetHyperlinkRange, targetObjectRange, sourceHyperlinkRange, targetBigRange);
 				RangeCopy.ModifySourceHyperlinkRange(sourceHyperlink, targetHyperlinkRange);
 				if (intersectRange != null && intersectRange.Includes(sourceHyperlinkRange))
 					RangeCopy.RetrieveSourceHyperlinkRange(sourceHyperlink);
@@ -35,15 +39,22 @@
 			// Hyperlink straddles the cut border; cuttedPart is its uncut remainder.
 			if (rangeInfo.ObjectRangeIntersectsRangeBorder(sourceRange, sourceHyperlinkRange)) {
 				CellRangeBase cuttedPart = sourceHyperlinkRange.ExcludeRange(sourceRange);
+				if (cuttedPart == null)
+					throw new InvalidOperationException(FormatHyperlinkError(sourceHyperlinkRange, String.Format("it crosses the border of the cut range {0}, but no part of it lies outside that range", sourceRange)));
 				// A multi-piece remainder is handled separately only for the Simple intersection
 				// type; every other remainder goes to the cell-range case.
 				if (cuttedPart.RangeType == CellRangeType.UnionRange && rangeInfo.IntersectionType == SourceRangeIntersectsTargetRangeType.Simple) {
-					CuttedPartIsUnionCase(sourceHyperlink, sourceHyperlinkRange, targetBigRange, cuttedPart as CellUnion);
+					CellUnion cuttedPartAsUnion = cuttedPart as CellUnion;
+					if (cuttedPartAsUnion == null)
+						throw new InvalidOperationException(FormatHyperlinkError(sourceHyperlinkRange, String.Format("the part outside the cut range {0} is reported as a union but is of type {1}", sourceRange, cuttedPart.GetType().Name)));
+					CuttedPartIsUnionCase(sourceHyperlink, sourceHyperlinkRange, targetBigRange, cuttedPartAsUnion);
 					return;
 				}
+				CheckTargetHyperlinkRange(targetHyperlinkRange, targetObjectRange, sourceHyperlinkRange, targetBigRange);
 				CuttedPartIsCellRangeCase(rangeInfo, sourceHyperlink, targetHyperlinkRange, cuttedPart);
 				return;
 			}
+			CheckTargetHyperlinkRange(targetHyperlinkRange, targetObjectRange, sourceHyperlinkRange, targetBigRange);
 			RangeCopy.CreateTargetHyperlink(targetHyperlinkRange, sourceHyperlink);
 		}
 		/// <summary>
@@ -71,7 +82,8 @@
 		/// <summary>
 		/// When the remainder lies inside the target, the hyperlink takes the moved range. That
 		/// range is extended by the remainder unless the overlap is the offset kind or
-		/// CanAddPartToRange refuses.
+		/// CanAddPartToRange refuses. Throws InvalidOperationException when a part that must extend
+		/// a range is not a single rectangle.
 		/// </summary>
 		void CuttedPartIsCellRangeCase(RangeCopyInfo rangeInfo, ModelHyperlink sourceHyperlink, CellRange targetHyperlinkRange, CellRangeBase cuttedPart) {
 			CellRange cuttedPartCellRange = cuttedPart as CellRange;
@@ -82,13 +94,13 @@
 			if (cutPartInTargetRange) {
 				CellRange expandedTargetHyperlinkRange = targetHyperlinkRange;
 				if (rangeInfo.IntersectionType != SourceRangeIntersectsTargetRangeType.WithOffet_Case2OrEquals && rangeInfo.CanAddPartToRange(targetHyperlinkRange, cuttedPartCellRange, true))
-					expandedTargetHyperlinkRange = targetHyperlinkRange.Expand(cuttedPartCellRange);
+					expandedTargetHyperlinkRange = ExpandByPart(targetHyperlinkRange, cuttedPartCellRange, sourceHyperlinkRange, "the part outside the cut range");
 				RangeCopy.ModifySourceHyperlinkRange(sourceHyperlink, expandedTargetHyperlinkRange);
 				return;
 			}
 			// Otherwise, a remainder touching the target leaves the hyperlink unchanged.
 			CellRange intersectRange = sourceHyperlinkRange.Intersection(sourceRange);
-			CellRange expandedTargetHyperlinkRangeIntersectRange = targetHyperlinkRange.Expand(intersectRange);
+			CellRange expandedTargetHyperlinkRangeIntersectRange = ExpandByPart(targetHyperlinkRange, intersectRange, sourceHyperlinkRange, "the part inside the cut range");
 			bool cutPartInIntersectRange = targetRange.Intersects(cuttedPart);
 			if (cutPartInIntersectRange)
 				return;
@@ -99,6 +111,22 @@
 				RangeCopy.ModifySourceHyperlinkRange(sourceHyperlink, expandedSourceHyperlinkRange);
 			}
 		}
+		static CellRange ExpandByPart(CellRange range, CellRange part, CellRange sourceHyperlinkRange, string partDescription) {
+			if (part == null)
+				throw new InvalidOperationException(FormatHyperlinkError(sourceHyperlinkRange, String.Format("{0} is not a single rectangular range and cannot extend {1}", partDescription, range)));
+			return range.Expand(part);
+		}
+		static void CheckTargetHyperlinkRange(CellRange targetHyperlinkRange, object targetObjectRange, CellRange sourceHyperlinkRange, CellRange targetBigRange) {
+			if (targetHyperlinkRange != null)
+				return;
+			string reason = targetObjectRange == null
+				? String.Format("no target position was calculated for it inside the target range {0}", targetBigRange)
+				: String.Format("its target position inside the target range {0} is not a single rectangular range", targetBigRange);
+			throw new InvalidOperationException(FormatHyperlinkError(sourceHyperlinkRange, reason));
+		}
+		static string FormatHyperlinkError(CellRange sourceHyperlinkRange, string reason) {
+			return String.Format("Cannot move the hyperlink at {0} during the cut operation: {1}.", sourceHyperlinkRange, reason);
+		}
 	}
 	#endregion
 }
